The settings dialog accepts any line length and any accept error, although both end up in one packed treaty number where each has only a few bits. A value that is too large, or a negative accept error, spills into the neighbouring fields, so the user silently gets a different correction or scan-field choice. Pressing OK with such a value should show a warning that names the entry and its allowed range. The dialog should stay open with nothing saved or sent to the device. Entries that fit must keep producing exactly the treaty number they produce today.

getTreaty builds m_TreatyValue by shifting and adding. par1 starts at bit 2, par2 at bit 6, par3 at bit 20 and the constant par4 at bit 24. That leaves four bits for par1 and fourteen for par2. The comment above the shifts already says par1 must be under 16 and par2 under 16384, but nothing there enforces it. par1 comes from the line length as whole 9.71 steps above 4.85, and par2 is the accept error cast to int, so both depend directly on what the user types.

Because the fields are added, an overflow does not look like an error. Take a line length of 170: (170 - 4.85) / 9.71 is about 17.01, so par1 is 17, and 17 shifted left by 2 is 68. Read back by bit position, that is par1 = 1 with par2 raised by one. An accept error of 20000 is worse. Shifted by 6 it is 1280000, which reads as par2 = 3616 with par3 raised by one, so a scan-field choice of 0 becomes 1. A negative accept error borrows from the fields above it in the same way.

I could mask or clamp the two values inside getTreaty. Masking only contains the damage and still stores a number the user did not type. Clamping is less harmful, but it swaps the input silently, and someone tuning a correction would have no idea why 200 behaves like 160. The user is sitting at the dialog when this happens, so a refusal with a clear message is the more honest answer. The packing also stays exactly as it is, which matters because the number is probably read by position elsewhere.

The check has to be the first thing button_OK_Click does. getValueFromControls copies the controls into shared parameters, and the saves follow right after it, so checking any later would leave half of a refused dialog applied. On refusal I set DialogResult to None and return. The explicit None is there because the OK button may carry its own dialog result from the designer. If it does, a bare return would still close the form, and if it does not, the assignment is harmless.

The check and getTreaty must agree on how a line length becomes par1, so I move that calculation into getLineLengthSteps and use it in both places. It returns the unrounded double, and getTreaty casts it to int as before. A length at or below 4.85 still gives 0, and 20 still gives 1.

The limits are compared before any cast. A huge float cast to int has no dependable result and could land back inside the allowed range. With the line length, 16 steps or more is refused, which means roughly 160.21 and up, while 160 gives about 15.98 steps and still packs as 15. For the accept error I refuse -1 or below and 16384 or above. A value such as -0.5 truncates to 0 today and does no harm, so it keeps passing, and 16383.5 still packs as 16383.

The warning text is written in Chinese directly in the code, in line with the Chinese comments around it. The scan-field strings come from a resource class, and moving these two messages there would be a reasonable follow-up, but the check does not depend on it. Only one problem is reported at a time, line length first, and a second one appears at the next OK. The main window creates this form and reads CurrentLaser from it, and neither the constructor nor that property needs to change.

A test should pin the edges: line lengths 4.85, 20 and 160 accepted with par1 of 0, 1 and 15, and 170 refused. Accept errors 0 and 16383 should pass, while 16384 and -1 should be refused. It should also confirm that a refusal leaves m_TreatyValue untouched and the dialog open, and that correcting the entry lets OK go through.

@@ -2,7 +2,8 @@
  * Moves system settings between the form's controls and shared parameter objects:
  * HM_GlobalData._SystemParam, FlyMarkData and currentLaser, which is chosen from laserList. The
  * set* methods load controls from stored values, and the matching get* methods write the same
- * fields back. getValueFromControls gathers every page, and the OK handler then saves preferences
+ * fields back. The OK handler first refuses a line length or accept error that does not fit the
+ * packed treaty value; getValueFromControls then gathers every page, and the handler saves preferences
  * and the laser and writes speed and power factors to device registers. Checkbox and laser-type
  * handlers decide which inputs are editable, and some of them write values into the controls. The
  * auto-start handler acts on shared data at once rather than waiting for OK.
@@ -238,14 +239,8 @@
 		{
 			// Line length feeds par1 as the count of whole 9.71 steps above 4.85. For 20, (20 -
 			// 4.85) / 9.71 ≈ 1.56, so par1 = 1; any length at or below 4.85 gives 0.
-			float linelength = numeric_LineLength.TextBoxValue;
 			int treaty = 0;
-			int par1 = 0;
-			if (linelength > 4.85)
-			{
-				par1 = (int)((linelength - 4.85) / 9.71);
-
-			}
+			int par1 = (int)getLineLengthSteps();
 
 			int par2 = (int)numeric_AcceptError.TextBoxValue;
 			int par3 = 0;
@@ -285,7 +280,8 @@
 			// from bit 6, par3 from bit 20 and the constant par4 = 1 at bit 24. A field stays
 			// within its own bits only while it fits below the next shift, so par1 must be under
 			// 16 and par2 under 16384. For example, XY2 (1), par1 1, par2 3 and par3 1 give 1 + 4
-			// + 192 + 1048576 + 16777216 = 17825989.
+			// + 192 + 1048576 + 16777216 = 17825989. button_OK_Click refuses entries beyond these
+			// limits before it gathers the pages.
 			int par1_offset = par1 << 2;//测量值校正输入
 			int par2_offset = par2 << 6;
 			int par3_offset = par3 << 20;
@@ -297,6 +293,40 @@
 			// getValueFromControls ignores the returned value.
 			HM_GlobalData._SystemParam.m_TreatyValue = treatyValue;
 			return treatyValue;
+		}
+
+		// In the treaty value par1 has four bits and par2 has fourteen, so these are the first
+		// values that no longer fit.
+		private const int TreatyPar1Limit = 1 << 4;
+		private const int TreatyPar2Limit = 1 << 14;
+
+		// 线长对应的步数（未取整）
+		private double getLineLengthSteps()
+		{
+			double linelength = numeric_LineLength.TextBoxValue;
+			return linelength > 4.85 ? (linelength - 4.85) / 9.71 : 0;
+		}
+
+		//检查线长和允许误差是否超出协议值的位数，超出时提示用户
+		private bool checkTreatyRange()
+		{
+			// Compared before the int casts, because casting a huge float has no reliable result.
+			double acceptError = numeric_AcceptError.TextBoxValue;
+			string message;
+			if (getLineLengthSteps() >= TreatyPar1Limit)
+			{
+				message = "线长超出范围，应小于 " + (4.85 + 9.71 * TreatyPar1Limit).ToString("F2");
+			}
+			else if (acceptError <= -1 || acceptError >= TreatyPar2Limit)
+			{
+				message = "允许误差超出范围，应为 0 ~ " + (TreatyPar2Limit - 1).ToString();
+			}
+			else
+			{
+				return true;
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		//根据激光器的类型设置MPQ脉冲宽度下拉菜单选项
@@ -376,6 +406,14 @@
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
+			// Checked before the gather step, so a refused OK stores nothing and the dialog stays
+			// open.
+			if (!checkTreatyRange())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Gathers all pages first so that the preference save below includes them, then saves
 			// the laser itself.
 			getValueFromControls();
